The crowd check that blocks a zombie's kick counts every NPC zombie near the target, including dead or fully passed-out ones. A pile of downed zombies can therefore stop a live zombie from kicking. Only zombies that are actually up should make a crowd.

The prefix works in two steps. It first picks the closest eligible character strictly within 2.8 of the zombie. It then walks Character.AllCharacters and counts every character that has a MushroomZombie component with isNPCZombie set and whose Center lies within 3.5 of the target. The only filters in that second loop are the null check and the isNPCZombie check. The header comment already admits that, unlike CountNearbyZombies, dead zombies are not skipped. The result is that corpses and knocked-out zombies lying around a player count toward RequiredZombies. The crowd limit is meant to stop a fifth zombie from piling on, not to let bodies on the floor switch off kicking.

Take a target with two live NPC zombies and two dead ones within 3.5. Today the count is 4, 4 < 4 is false, and AfterZombieUpdate is skipped. With the new rule the count is 2, 2 < 4 is true, and the kick logic runs. With four live zombies the count stays 4 and the update is still blocked.

The first loop already has the right filters: it skips characters whose data.dead or data.fullyPassedOut is set. I reuse exactly those two flags in the counting loop rather than inventing a separate notion of "active zombie". That keeps both halves of the prefix consistent about who is in play and calls nothing new. I place the check after the isNPCZombie test, so plain characters are still rejected first, and I leave the radius, the inclusive <= comparison and the threshold untouched.

The acting zombie itself can still be counted if it is within 3.5 of the target. It is alive by the time it updates, so that case behaves as before. The header comment has to change, because its sentence about not skipping dead zombies becomes false. A test should put a target among four NPC zombies, mark two as dead or fully passed out, and expect the prefix to return true. With all four alive it should still return false.

@@ -2,8 +2,9 @@
  * Harmony prefix on SmartZombieKick.AfterZombieUpdate; returning false skips that method for the
  * frame. It picks the character closest in 3D within 2.8 that is not a bot, dead or fully passed
  * out; zombies are not excluded from this pick. It then counts NPC zombies within 3.5 of that
- * character through Character.AllCharacters. Unlike CountNearbyZombies, this count does not skip
- * dead zombies. Four or more block the update; with no such character, the update runs normally.
+ * character through Character.AllCharacters. Like CountNearbyZombies, this count skips dead
+ * zombies; it also skips fully passed-out ones, so only zombies that are up form a crowd.
+ * Four or more block the update; with no such character, the update runs normally.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -68,6 +69,10 @@
             if (zombie == null || !zombie.isNPCZombie)
                 continue;
 
+            // Downed zombies do not crowd the target.
+            if (character.data.dead || character.data.fullyPassedOut)
+                continue;
+
             float distance = Vector3.Distance(
                 character.Center,
                 target.Center);
